A download can be reported as failed even though the server answered and the content is there. When building or sending the API request event throws, callers of the version and map downloads get a NoResponseException, as if the file had never arrived. If the download really did fail, the event's own error hides the real cause.

Trouble with reporting must not decide the outcome of a download. A fetched result should reach the caller, a failed download should surface with its own cause, and a reporting failure should only be logged. Event contents should stay as they are.

The weakness sits in how DownloadAsync groups its work. Once the GET has been awaited, a single try block first builds and sends the API request event and only then calls operation.GetResult(). The comment there says it outright: the event and GetResult share the block, so a failure from either is logged and rethrown as NoResponseException with the uri and status code. That is right for GetResult, but wrong for the event, which is only a report about a request that has already finished.

Take the uri "a/b/map.bin" with a successful response and status 200, and suppose eventStream.SendAsync throws an InvalidOperationException. Today control jumps to the catch before GetResult runs, so result is never assigned, and the caller receives a NoResponseException that carries a 200. With the event isolated, the InvalidOperationException goes to the log under a message that names the event, GetResult runs next, and the caller gets the content.

The second case is quieter. Say the same uri comes back unsuccessful with 503 and the event also throws. The caller gets a NoResponseException either way, but today the failure that is caught and logged is the event's, because GetResult is never reached. Whoever reads the log goes after the event stream instead of the server. Afterwards both problems are logged separately, and the one that becomes NoResponseException is whatever GetResult throws for the failed response, presumably the real transport or status error.

I want the reporting in its own method with its own try and catch, called right after the await and before the result is read. Moving the send below GetResult inside the same block would not do: a failing event would still turn a good download into an exception, and a failed download would no longer be reported at all, since GetResult would leave the block first. Nesting a second try inside the existing one would work, but it buries the rule in a block whose purpose is something else. A separate SendRequestEvent makes the boundary plain and leaves the remaining try with exactly one thing that can fail.

The whole construction of the event has to move, not only the SendAsync call. CreateApiRequestEvent, the Substring that derives the name and GetExceptionSafe are all evaluated as arguments, and an exception from any of them has the same effect today as one from the stream. The arguments themselves stay exactly as they are: "map.bin" for the example uri, the same content type string, the negated IsSuccessful, and 0 when the status code is missing. The event also still goes out before the result is read, so successful and failed downloads alike keep being reported.

There are limits to note. The catch covers only what is thrown synchronously. SendAsync is not awaited today and I keep it that way, so a failure that surfaces later inside the stream does not reach this code before or after. I also leave the await of func outside any try, so an exception thrown by the request itself propagates as it does now. I catch Exception broadly in the new method because no kind of reporting failure should cost the caller a file, and I log it at error level so that it does not vanish.

Callers need no adjustment. Two container modules register this class for IRemoteResourceConfigurationDownloader, and neither the constructor nor the public methods change shape. The visible difference is that a NoResponseException no longer appears when only the event went wrong. The comments have to follow: the one describing the shared try block becomes false, and the file header should say that reporting is best effort.

Tests should pin down three things. With an event stream that throws and a successful response, DownloadVersionAsync returns the string. With the same stream and a failed response, it still throws NoResponseException, and the cause is the download's failure rather than the stream's. With a healthy stream, exactly one event is sent for a success and one for a failure, named after the last path segment.

@@ -2,6 +2,8 @@
  * Fetches the remote resource version string and the resource map over HTTP, logging and emitting
  * an API request event for each download. DownloadAsync is the shared path: it issues a GET,
  * reports the outcome, and turns any failure to obtain the result into a NoResponseException.
+ * Reporting is best effort: a failure to build or send the event is logged and does not change
+ * the outcome of the download.
  * DownloadMapAsync then deserializes the returned stream and rejects maps that have no packages.
  */
 using BB.Features.Resources.Remote.Models;
@@ -83,19 +85,15 @@
             // below may depend on the caller's context.
             var operation = await func(HttpMethod.GET, uri).ConfigureAwait(false);
 
+            // Reported before the result is read, so that failed downloads emit an event as well.
+            SendRequestEvent(uri, operation, eventStream);
+
             T result;
             try
             {
-                // The event name is the last path segment; with "a/b/map.bin" it is "map.bin", and
-                // a uri without '/' is used whole. A missing status code is reported as 0.
-                eventStream.SendAsync(ApiRequestLoggingHelper.CreateApiRequestEvent(operation,
-                    uri.Substring(uri.LastIndexOf('/') + 1),
-                    "application/x-www-form-urlencoded",
-                    !operation.IsSuccessful,
-                    operation.StatusCode.HasValue ? (long)operation.StatusCode.Value : 0,
-                    operation.GetExceptionSafe()));
-                // The event and GetResult share one try block, so a failure from either is logged
-                // and rethrown as NoResponseException carrying the uri and status code.
+                // Only GetResult belongs in this try block: whatever it throws is the reason the
+                // download failed, and it is logged and rethrown as NoResponseException carrying
+                // the uri and status code.
                 result = operation.GetResult();
             }
             catch (Exception e)
@@ -109,5 +107,26 @@
             Log.Info("File [" + uri + "] is downloaded");
             return result;
         }
+
+        // Emits the API request event for a finished request. The event only describes the download,
+        // so an exception thrown while building or sending it is logged here and goes no further.
+        private static void SendRequestEvent<T>(string uri, HttpResponse<T> operation, IEventStream eventStream)
+        {
+            try
+            {
+                // The event name is the last path segment; with "a/b/map.bin" it is "map.bin", and
+                // a uri without '/' is used whole. A missing status code is reported as 0.
+                eventStream.SendAsync(ApiRequestLoggingHelper.CreateApiRequestEvent(operation,
+                    uri.Substring(uri.LastIndexOf('/') + 1),
+                    "application/x-www-form-urlencoded",
+                    !operation.IsSuccessful,
+                    operation.StatusCode.HasValue ? (long)operation.StatusCode.Value : 0,
+                    operation.GetExceptionSafe()));
+            }
+            catch (Exception e)
+            {
+                Log.Error("API request event for file [" + uri + "] is not sent", e);
+            }
+        }
     }
 }
